Item's stock handling is thin and slightly inconsistent. Setting the quantity to a negative value on an empty item still raises both change events, even though nothing stored changes. Changing the unlocked flag notifies nobody. Load can store a negative quantity. Callers that want to add stock or spend units must read Quantity, do the arithmetic and respect MaxQuantity themselves. Item should own this. Events should follow real changes to the stored state, loaded quantities should never be negative, and there should be safe ways to add stock up to the limit and to spend units only when enough are held.

Today the Quantity setter decides whether to do anything by comparing the incoming value with the stored one, before any clamping. The availability decision also looks at the raw incoming value: `value <= 0 || this.quantity == 0`. So the setter reasons about a number it never stores. Take an item holding 0 that is set to -2. The values differ, so the body runs. `availabilityChange` is true. The stored quantity is clamped back to 0. Both OnAvailabilityChanged and OnQuantityChanged(null, 0) fire, even though the item is exactly as it was. A 3→-2 change happens to come out right only because it also lands on zero from a non-zero value.

The unlocked flag has a similar gap on the other side. The Unlocked setter writes the field and returns. Nothing raises OnAvailabilityChanged when an item becomes unlocked or locked. Yet IsAvailable reads Unlocked directly, so a listener that caches availability has no signal when an unlock happens outside Load.

Load writes `this.quantity = quantity` with no clamp, and its summary says it skips the clamp on purpose. A negative saved value would therefore be stored as is. That breaks the assumption the setter relies on, namely that the stored quantity is never below zero. The zero-crossing test then misbehaves: from a stored -1, setting 3 gives neither `value <= 0` nor `quantity == 0`, so no availability event fires even though the item went from unusable to stocked. InventoryManager feeds Load from saved data and from DefaultQuantity, so this is the path by which odd values would enter.

Then there is the missing API. MaxQuantity and IsOutOfStock describe a ceiling, but nothing in Item enforces it. Anyone adding stock has to compute `MaxQuantity - Quantity`. Anyone spending a unit has to check the current count and then assign `Quantity - n`. JetpackPower, for instance, checks `i.Quantity > 1` or `i.Quantity > 0` before activating a power, which is the check-then-spend pattern written inline. That arithmetic belongs to the item, because only the item knows its ceiling, which depends on the sponsor state.

My plan is to route every quantity change other than Load through one private method, ApplyQuantity. It clamps first, then compares the stored value before and after, and returns early if they match. The availability test becomes a true state transition: `(oldQuantity == 0) != (newQuantity == 0)`. With old 3 and new 0 (from a value of 0 or -2) it fires. With 0 to 2 it fires. With 2 to 5 it does not. With 0 to -2 the clamped value equals the stored one, so nothing fires at all. These are the same outcomes the old comment listed for its cases, plus the corrected empty-to-negative case. The setter keeps passing a null sender, as it did, so I don't need to guess what type the event handler's sender parameter takes.

I considered putting the clamp against MaxQuantity into the setter itself, since that would make the ceiling impossible to violate. I'm rejecting it. Test code assigns `remote.Quantity = 4` directly, and the stored maximum of that asset could be below 4 while a sponsor is present. Setting a quantity should keep meaning "store this value, floored at zero". The ceiling belongs to the new additive helper, where "add as much as fits" is the natural meaning.

AddQuantity(amount) therefore takes the smaller of the requested amount and the room left. It applies the result through ApplyQuantity and returns how many units it actually added. A caller granting a reward can see that only part of it fit. Zero or negative amounts add nothing and return 0 rather than sneaking in a subtraction. For example, with MaxQuantity 5 (sponsor present) and 3 held, AddQuantity(4) stores 5, returns 2, raises OnQuantityChanged(null, 5), and raises no availability event because 3 was already non-zero. Without a sponsor and with the unlimited flag, MaxQuantity is 999, so the same call stores 7 and returns 4.

To support this I'm adding a RemainingCapacity property, `Math.Max(0, MaxQuantity - quantity)`. The floor matters because MaxQuantity can drop when a sponsor appears. An item holding 20 whose maximum falls back to 5 must report no room, not -15. RemainingCapacity is 0 exactly when IsOutOfStock is true, and I'll note that beside IsOutOfStock so the two stay tied together. Since the sponsor check sits inside MaxQuantity, both automatically follow the same rule.

For spending I'm adding CanConsume(amount) and TryConsumeQuantity(amount). CanConsume is true when the amount is zero or less, or when at least that many units are held. TryConsumeQuantity refuses the whole request rather than partially draining. Spending two units of something you hold one of should fail outright, not leave you at zero having paid one. With 1 held, TryConsumeQuantity(2) returns false and raises nothing. TryConsumeQuantity(1) stores 0, returns true, and raises OnAvailabilityChanged followed by OnQuantityChanged(null, 0), in the same order the setter has always used. A non-positive amount succeeds without touching anything, so no events fire.

The Unlocked setter will compare the stored field, not the getter, and raise OnAvailabilityChanged only when the field really changes. Comparing through the getter would be wrong. When the debug UnlockAllItems flag is on, the getter reads true for every item, so a real lock-to-unlock change of the field would look like no change and be swallowed. Repeatedly assigning the same value stays silent, and `Assert.False(remote.Unlocked)` is unaffected.

Load keeps its job as a bulk restore. It still writes both fields without the change check and still raises both events unconditionally, which ItemQuantityDisplay-style listeners rely on to refresh after a save is read. It will floor the quantity at zero, though, and pass the stored value rather than the raw argument to OnQuantityChanged. For every non-negative input, which is everything InventoryManager passes for defaults and any sane save, the observable result is identical. Only a negative argument now yields 0 in both the field and the event. I'll rewrite Load's summary, because "skipping the clamp" becomes false. I'll also update the header comment to describe the stored-change semantics, the unlock notification and the new helpers.

One edge is overflow. AddQuantity only adds `Math.Min(amount, RemainingCapacity)`, so the new value never exceeds MaxQuantity, and an int.MaxValue request cannot overflow. Subtraction in TryConsumeQuantity happens only after confirming `quantity >= amount` with a positive amount, so it cannot go below zero either.

Tests should pin down several things. Setting -2 on an empty item raises no events. 3→-2 stores 0 and raises both events. Unlocking a locked item raises OnAvailabilityChanged once, and assigning the same flag again raises nothing. AddQuantity respects the sponsor-dependent maximum and returns the partial count. RemainingCapacity never goes negative when the maximum shrinks below the held amount. TryConsumeQuantity leaves the quantity and events untouched on failure. Load(-1, false) stores 0 and still raises both events.

@@ -1,8 +1,11 @@
 /*
  * ScriptableObject asset describing one inventory item: its unlock state, quantity, price, sort
  * order, text, icons and the Power it grants. Quantity and unlocked are runtime values set by Load
- * or the setters, while the other fields come from the asset. Changing the quantity raises
- * OnQuantityChanged, and also raises OnAvailabilityChanged when the value reaches or leaves zero.
+ * or the setters, while the other fields come from the asset. Changing the stored quantity raises
+ * OnQuantityChanged, and also raises OnAvailabilityChanged when the stored value reaches or leaves
+ * zero; changing the stored unlocked flag raises OnAvailabilityChanged as well. AddQuantity and
+ * TryConsumeQuantity change the stock by an amount: adding stops at MaxQuantity and consuming
+ * refuses to take more than is held.
  * MaxQuantity becomes 999 when the item is marked unlimited and no sponsor is present.
  */
 using UnityEngine;
@@ -101,70 +104,63 @@
         }
         set
         {
-            this.unlocked = value;
-        }
-    }
-
-    public bool UnlockedByDefault
-    {
-        get
-        {
-            return unlockedByDefault;
-        }
-    }
-
-    public int DefaultQuantity
-    {
-        get
-        {
-            return this.defaultQuantity;
-        }
-    }
-
-    public int InventorySortID
-    {
-        get
-        {
-            return this.inventorySortID;
-        }
-    }
-
-    public int Price
-    {
-        get
-        {
-            return this.price;
-        }
-    }
-
-    public int Quantity
-    {
-        get
-        {
-            return this.quantity;
-        }
-        set
-        {
-            // Setting the same value raises no events.
-            if (this.quantity != value)
+            // Only the stored flag is compared, so the debug override cannot hide a real change.
+            if (this.unlocked != value)
             {
-                // This is computed from the old value before assignment: 3→0 and 3→-2 count as
-                // changes, as does 0→2, but 2→5 does not.
-                bool availabilityChange = (value <= 0 || this.quantity == 0);
-                // Negative values clamp to zero, so setting -2 stores 0.
-                this.quantity = Math.Max(0, value);
-
-                if (availabilityChange && this.OnAvailabilityChanged != null)
+                this.unlocked = value;
+
+                if (this.OnAvailabilityChanged != null)
                 {
                     this.OnAvailabilityChanged();
                 }
-
-                if (this.OnQuantityChanged != null)
-                {
-                    // The setter passes a null sender, while Load passes the item itself.
-                    this.OnQuantityChanged(null, this.quantity);
-                }
             }
+        }
+    }
+
+    public bool UnlockedByDefault
+    {
+        get
+        {
+            return unlockedByDefault;
+        }
+    }
+
+    public int DefaultQuantity
+    {
+        get
+        {
+            return this.defaultQuantity;
+        }
+    }
+
+    public int InventorySortID
+    {
+        get
+        {
+            return this.inventorySortID;
+        }
+    }
+
+    public int Price
+    {
+        get
+        {
+            return this.price;
+        }
+    }
+
+    public int Quantity
+    {
+        get
+        {
+            return this.quantity;
+        }
+        set
+        {
+            // Negative values clamp to zero before the comparison, so setting -2 on an empty item
+            // stores nothing new and raises no events. The setter passes a null sender, while Load
+            // passes the item itself.
+            this.ApplyQuantity(value);
         }
     }
 
@@ -186,6 +182,18 @@
         }
     }
 
+    /// <summary>
+    /// How many more units fit before the item reaches MaxQuantity. Never negative, even when
+    /// MaxQuantity has dropped below the quantity held.
+    /// </summary>
+    public int RemainingCapacity
+    {
+        get
+        {
+            return Math.Max(0, this.MaxQuantity - this.quantity);
+        }
+    }
+
     public EItem ItemType
     {
         get
@@ -236,12 +244,12 @@
     #endregion
 
     /// <summary>
-    /// Writes both fields directly, skipping the clamp and the change check, and then raises both
-    /// events unconditionally.
+    /// Writes both fields directly, skipping the change check, and then raises both events
+    /// unconditionally. Negative quantities are floored at zero, matching the setter.
     /// </summary>
     public void Load(int quantity, bool unlocked)
     {
-        this.quantity = quantity;
+        this.quantity = Math.Max(0, quantity);
         this.unlocked = unlocked;
 
         if (this.OnAvailabilityChanged != null)
@@ -251,14 +259,14 @@
 
         if (this.OnQuantityChanged != null)
         {
-            this.OnQuantityChanged(this, quantity);
+            this.OnQuantityChanged(this, this.quantity);
         }
     }
 
     public bool IsOutOfStock()
     {
         // True once quantity reaches MaxQuantity, so with the 999 limit a quantity of 999 returns
-        // true.
+        // true. RemainingCapacity is 0 exactly when this is true.
         return (this.quantity >= this.MaxQuantity);
     }
 
@@ -267,4 +275,81 @@
         // Combines the debug-aware Unlocked with the stock check.
         return this.Unlocked && !this.IsOutOfStock();
     }
+
+    /// <summary>
+    /// Adds up to amount units without going past MaxQuantity and returns how many were actually
+    /// added. Amounts of zero or less add nothing and return 0.
+    /// </summary>
+    public int AddQuantity(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int added = Math.Min(amount, this.RemainingCapacity);
+        if (added > 0)
+        {
+            this.ApplyQuantity(this.quantity + added);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// True when at least amount units are held. Amounts of zero or less are always satisfied.
+    /// </summary>
+    public bool CanConsume(int amount)
+    {
+        return amount <= 0 || this.quantity >= amount;
+    }
+
+    /// <summary>
+    /// Removes amount units if that many are held and returns true; otherwise leaves the quantity
+    /// untouched, raises nothing and returns false. Amounts of zero or less succeed without
+    /// changing anything.
+    /// </summary>
+    public bool TryConsumeQuantity(int amount)
+    {
+        if (!this.CanConsume(amount))
+        {
+            return false;
+        }
+
+        if (amount > 0)
+        {
+            this.ApplyQuantity(this.quantity - amount);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores value floored at zero and raises the events for the stored change. Availability is
+    /// judged on the stored values before and after: 3→0 and 3→-2 count, as does 0→2, but 2→5
+    /// does not, and 0→-2 stores nothing new and raises no events at all.
+    /// </summary>
+    private void ApplyQuantity(int value)
+    {
+        int oldQuantity = this.quantity;
+        int newQuantity = Math.Max(0, value);
+
+        if (oldQuantity == newQuantity)
+        {
+            return;
+        }
+
+        bool availabilityChange = (oldQuantity == 0) != (newQuantity == 0);
+        this.quantity = newQuantity;
+
+        if (availabilityChange && this.OnAvailabilityChanged != null)
+        {
+            this.OnAvailabilityChanged();
+        }
+
+        if (this.OnQuantityChanged != null)
+        {
+            this.OnQuantityChanged(null, this.quantity);
+        }
+    }
 }
